An event condition item records a state, the devices it concerns and whether all or any of them must be in that state, yet it cannot say whether the condition currently holds. Every consumer has to combine the device states itself, so the meaning of the gating mode can drift between them. Let an item be evaluated against current device states supplied by the caller, and let it also list the devices that are in the configured state, so an alarm can be explained. An item with no devices, or a device whose state is unknown, must never count as a match. Stored data and existing members stay as they are.

The class is pure storage today. StateValue goes in and out as a string, Gating is written as an int and cast back to the enum, and Devices wraps whatever the slot holds in a new ValueCollection. Together these describe a rule, "these devices, all or any of them, in this state", but nothing on the item applies it. The knowledge of what Gating means therefore has to live in whoever reads the item.

That is already the case in the program: the compound event accessor translates Gating.AND into an "and" operator and anything else into an "or" when it converts items. That is a translation into another form, not an evaluation, but it fixes the reading I should follow. AND demands every device; any other value demands at least one. If I treated an unexpected value differently here, the same stored item would mean two things depending on which path handled it.

The item cannot find out a device's live state by itself, and I don't want a data class reaching into a state service. So the caller supplies a function that takes the device, the category and the name and returns the current value. I prefer a small named delegate over a generic function type, because the two middle arguments are both strings and are easy to swap when they have no names. Passing the category as well as the name matters, since the same state name could plausibly occur in more than one category. An item whose category was never filled in simply hands null to the reader, which then decides what that means.

The alternative is to take a ready-made yes/no predicate per device. That would be shorter, but it would push the comparison with StateValue back out to each caller, and that comparison is half of the rule. I keep it in one private helper that both public operations use, so the overall answer and the list of matching devices cannot disagree about what a match is. The comparison is plain string equality, so "Open" and "open" are different values. Nothing in the class suggests case folding, and guessing at it would be worse than being strict.

Take an item with StateValue "Open" and two linked devices whose current values are "Open" and "Closed". At present the item can only return those stored pieces, and the caller has to work out the verdict. With the new evaluation and Gating.AND, the first device agrees and the second does not, so the result is false. With Gating.OR, the first device settles it and the result is true without asking about the second. In both cases the list of matching devices holds just the first one.

Two edge cases need an explicit decision. With no devices, "all of them" is vacuously true in logic, but an alarm condition that concerns nothing and always holds would be absurd, so I remember whether any device was seen and return false otherwise. The other is an unknown state. If the reader returns null and the item's own StateValue is also null, simple equality would call that a match. The helper rejects a null reading before it compares, so a device that cannot be read never satisfies a condition.

One limitation I leave alone: the Gating getter unboxes to int, so if its slot holds null the read throws, and evaluation will throw in the same way. Picking a silent default would invent a rule the data does not contain. Whether a freshly created item starts with a value there depends on the base class and still has to be checked. Listing the matching devices does not read Gating at all, so it is unaffected.

Devices builds a new collection on each read and asks for object fetching, so each operation should read the property once and loop over that result. The existing accessors, their attributes and the int form of Gating do not change, and the new operations carry no data member attribute, so they should add nothing to the stored shape. The header comment says every member goes through the indexer, which would no longer be true, so it has to speak of data members only and mention evaluation. The notes at StateValue, Gating and Devices should state the rule where a reader looks for it.

Tests should pin down the mixed pair under both gating modes, all devices matching, none matching, the empty item under AND, and a null reading against a null StateValue. It is also worth asserting that the reader receives the category and name in that order, and that the list keeps the order in which the devices are enumerated.

@@ -1,9 +1,11 @@
 /*
  * Holds one event condition entry. It has three strings for a state's category, name and value,
  * plus an ordering number, a gating mode, a display name and a collection of linked devices. Every
- * member reads and writes through the inherited indexer, keyed by the accessor method that is
- * running, so the class declares no fields of its own.
+ * data member reads and writes through the inherited indexer, keyed by the accessor method that is
+ * running, so the class declares no fields of its own. An item can also be evaluated against
+ * current device states, which the caller supplies.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using ObjectRepository.Packages.Core;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
@@ -33,6 +35,7 @@
         [DataMember]
         public string StateValue
         {
+            // Evaluation compares this with a device's current value exactly, including case.
             get { return (string)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -48,7 +51,8 @@
         [DataMember]
         public Gating Gating
         {
-            // Gating is kept as its int value and cast back to the enum on read.
+            // Gating is kept as its int value and cast back to the enum on read. AND needs every
+            // linked device to be in the state, any other value needs at least one.
             get { return (Gating)(int)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = (int)value; }
         }
@@ -58,7 +62,7 @@
         { 
             // Devices has no setter, and each read wraps the stored value in a new
             // ValueCollection. The attribute asks for object fetching of its CoreDataObject
-            // elements.
+            // elements. The evaluation methods therefore read this property once per call.
             get { return new ValueCollection<CoreDataObject>(this[MethodInfo.GetCurrentMethod()]); } 
         }
 
@@ -70,5 +74,49 @@
         }
 
         #endregion
+
+        #region Evaluation
+
+        // Returns the value a device currently has for the given state, or null if it is unknown.
+        public delegate string StateReader(CoreDataObject device, string stateCategory, string stateName);
+
+        // Tells whether the linked devices, combined by Gating, meet this condition.
+        // An item without devices is never met.
+        public bool IsSatisfied(StateReader readState)
+        {
+            bool requireAll = Gating == Gating.AND;
+            bool anyDevice = false;
+
+            foreach (CoreDataObject device in Devices)
+            {
+                anyDevice = true;
+                // A miss settles AND, a match settles OR.
+                if (IsInState(device, readState) != requireAll)
+                    return !requireAll;
+            }
+
+            return anyDevice && requireAll;
+        }
+
+        // Lists the linked devices that are in the configured state, whatever Gating says.
+        public IList<CoreDataObject> GetMatchingDevices(StateReader readState)
+        {
+            List<CoreDataObject> matching = new List<CoreDataObject>();
+            foreach (CoreDataObject device in Devices)
+            {
+                if (IsInState(device, readState))
+                    matching.Add(device);
+            }
+            return matching;
+        }
+
+        private bool IsInState(CoreDataObject device, StateReader readState)
+        {
+            // An unknown state never matches, not even when StateValue itself is null.
+            string current = readState(device, StateCategory, StateName);
+            return current != null && current == StateValue;
+        }
+
+        #endregion
     }
 }
